The gem red dot only lights when an unlocked socket is empty. Once every open socket holds a gem, a player can carry a higher-level gem of the same type and get no hint at all. The dot should also light for that case, as long as the item in the slot takes that gem type. The gem screen also needs to ask, for one socket, which bag gems would fill or improve it, and how much fighting power a given gem would bring there, including the slot's gem target bonus. Locked sockets offer nothing. Existing totals and attributes stay as they are.

The present check in CheckEquiptGemShowTip answers one narrow question. It walks the sockets in order, stops at the first one whose unlock level is above the player's level, and at the first empty one returns whether the bag holds any gem of the item's gem types. If no open socket is empty, the loop runs out and the answer is false. A filled socket is never compared with anything.

That is fine for a new player and wrong for anyone further along. After the open sockets are filled, progress comes from replacing gems with better ones, and that is exactly when the dot goes quiet. The data needed is already at hand: SysItemVo carries the subtype, and its value field is what getEquipTotalRuneLv already parses as the gem's level.

The first decision is what counts as better. I could compare levels across all types the item accepts, but a player who has chosen one gem type over another would then be nagged to undo the choice. I could compare fighting power, which has the same flaw. A higher level of the same subtype is an improvement in the same direction, so that is the rule for a filled socket. An empty socket keeps the present rule: any fitting gem will do.

Take a player at level 45. The unlock levels 1, 20 and 40 are reached and 60 is not. Say the three open sockets hold gems of one type, each level 3, and the bag has a level 5 gem of that type which the item accepts. Today the loop passes three non-zero ids, breaks at the fourth socket and returns false. With the new rule the first socket already finds 5 greater than 3, and the check returns true. With a level 3 gem in the bag instead, the comparison is strict and the dot stays dark, which is right because the swap gains nothing.

The item still has a say. I take the bag gems through GetGemListByPart with the item's gem_type first, and only then compare with the set gem. If the slot holds a gem whose type the current item does not list, which could happen after an item is swapped, no bag gem of that type survives the first filter, so the dot does not suggest something the item would not accept.

I want the socket question and the slot question to share one rule. If the dot used one test and the socket list another, the dot could light while every socket shows nothing to do. So GetBetterGemList and CheckEquiptGemShowTip both go through GetGemListBetterThan. The slot check fetches the fitting gems once and reuses them for every socket, so it does not scan the bag again for each of up to five sockets.

The guards at the top of the old check, for a missing slot, item or item data, move into GetFitGemList, where each gives an empty list. The slot check then needs no guards of its own: with no fitting gems, no socket can find a better one, and the result is false just as before.

A set gem whose id has no item data needs care. Today such a socket counts as filled, because only the id 0 means empty. I keep that reading: a non-zero id without data yields no better gems, as there is no level to compare with. Treating it as empty would light a dot for a socket that is really occupied.

The gem list of a slot can be shorter than the number of sockets; the present check allows for that by testing Count before the index. I put that into GetSocketGemIds, which copies the ids and fills up with 0 to the number of sockets. Indexing an unlocked socket is then always safe. A longer list is kept whole, so the totals lose nothing, and the zeros are skipped by the checks already in the total and attribute loops.

The copy matters for the power question too. To tell what a gem brings, I have to put it in the socket and work the slot out again, and this must not touch the real slot data. Adding up only the new gem's own attributes would be simpler but wrong, because the gem target ratio depends on the total level and raises every attribute of the slot.

An example with assumed numbers shows it. Three level 3 gems give 100 each of one attribute, and a gem target at total level 10 gives a quarter more. At total 9 the slot yields 300. Swapping one for a level 5 gem worth 200 brings the total to 11 and the sum to 400, which the ratio lifts to 500. The gain in the attribute is 200, while comparing the two gems alone gives 100. GetGemFightPointAdd runs both states through the same attribute calculation and CalcFightPoint, so it captures this.

For that I split the level total and the attribute sum so that each has a form working on a list of ids. getEquipTotalRuneLv and getEquiptGemProperDic keep their signatures and hand over the slot's own ids. A null slot becomes a list of zeros, which gives 0 and an empty dictionary, the same as now. The gain is a signed int, since the method may be asked about a weaker gem and an unsigned subtraction would wrap round. A locked or invalid socket gives 0.

Callers will notice the wider meaning of ShowTips and CheckEquiptGemShowTip, and that is the point. RuneControl already calls runeUpSuccse, so the dot should go out after a better gem is set, provided nothing else in the bag improves a slot. GemSlotItem compares slotUnLockLvl with the player's level itself, so I leave that array public and unchanged. Whether a gem can be set straight over another, or the old one must come off first, still has to be checked on the request side; the hint is useful either way.

A test should pin down the filled socket with a higher, an equal and a lower gem of the same type, and with a higher gem of another type, where only the first lights the dot. It should also cover an empty socket with any fitting gem, a list shorter than the sockets, a locked socket, and a set gem of a type the item does not take. For the power gain it should cross a gem target, try a weaker gem, and confirm that the slot's gemList is the same afterwards.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Gems set into the equipment slots: their attributes, the total gem level of a slot and the
 	/// bonus ratio the gem targets (SysGemTarget) give for it, the bag gems that fit an item, and
-	/// the red dot for a slot that has a free unlocked socket and a fitting gem in the bag.
+	/// the red dot for a slot with an unlocked socket that a gem of the bag fills or improves.
 	/// </summary>
 	public class RuneMode : BaseMode<RuneMode>
 	{
@@ -38,6 +38,7 @@
 		}
 
 		/// <summary>
+		/// True when a gem of the bag fills or improves an unlocked socket of any slot.
 		/// Cached until NeedReCheckTips is set again (a bag change of gems sets it).
 		/// </summary>
 		public override bool ShowTips
@@ -83,37 +84,63 @@
 		}
 
 		/// <summary>
-		/// True when the slot holds an item, one of its unlocked sockets is empty and the bag has a
-		/// gem of the item's gem types.
+		/// True when the player level has opened the socket.
+		/// </summary>
+		public bool IsSocketUnlocked(int index)
+		{
+			return index >= 0 && index < slotUnLockLvl.Length && slotUnLockLvl[index] <= MeVo.instance.Level;
+		}
+
+		/// <summary>
+		/// True when the slot holds an item and the bag has a gem of the item's gem types that
+		/// fills an empty unlocked socket or is better than the gem set in a filled one.
 		/// </summary>
 		public bool CheckEquiptGemShowTip(PEquipPos equipPos)
 		{
+			List<PGoods> fitGems = GetFitGemList(equipPos);
+			List<uint> gemIds = GetSocketGemIds(equipPos);
+			for (int i = 0; IsSocketUnlocked(i); i++)
+			{
+				if (GetGemListBetterThan(fitGems, gemIds[i]).Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Bag gems that fill the socket or improve it, in bag order; empty for a locked socket.
+		/// </summary>
+		public List<PGoods> GetBetterGemList(PEquipPos equipPos, int index)
+		{
+			if (!IsSocketUnlocked(index))
+			{
+				return new List<PGoods>();
+			}
+			return GetGemListBetterThan(GetFitGemList(equipPos), GetSocketGemIds(equipPos)[index]);
+		}
+
+		/// <summary>
+		/// Bag gems of the gem types of the item in the slot; empty when the slot holds no item.
+		/// </summary>
+		private List<PGoods> GetFitGemList(PEquipPos equipPos)
+		{
 			if (equipPos == null)
 			{
-				return false;
+				return new List<PGoods>();
 			}
 			PGoods goods = Singleton<RoleMode>.Instance.getEquipByPos(equipPos.pos, MeVo.instance.EquipSet);
 			if (goods == null)
 			{
-				return false;
+				return new List<PGoods>();
 			}
 			SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.goodsId);
 			if (vo == null)
 			{
-				return false;
-			}
-			for (int i = 0; i < slotUnLockLvl.Length; i++)
-			{
-				if (slotUnLockLvl[i] > MeVo.instance.Level)
-				{
-					break;
-				}
-				if (equipPos.gemList.Count <= i || equipPos.gemList[i] == 0)
-				{
-					return GetGemListByPart(vo.gem_type).Count > 0;
-				}
-			}
-			return false;
+				return new List<PGoods>();
+			}
+			return GetGemListByPart(vo.gem_type);
 		}
 
 		/// <summary>
@@ -135,16 +162,64 @@
 		}
 
 		/// <summary>
+		/// The gems that are better than the set one: the same subtype and a higher level. Every
+		/// gem is better than an empty socket (id 0).
+		/// </summary>
+		private List<PGoods> GetGemListBetterThan(List<PGoods> gems, uint setGemId)
+		{
+			if (setGemId == 0)
+			{
+				return gems;
+			}
+			List<PGoods> list = new List<PGoods>();
+			SysItemVo setVo = BaseDataMgr.instance.GetDataById<SysItemVo>(setGemId);
+			if (setVo == null)
+			{
+				return list;
+			}
+			foreach (PGoods goods in gems)
+			{
+				SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
+				if (itemVo.subtype == setVo.subtype && int.Parse(itemVo.value) > int.Parse(setVo.value))
+				{
+					list.Add(goods);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// A copy of the gem ids of the slot, filled up with 0 to the number of sockets.
+		/// </summary>
+		private List<uint> GetSocketGemIds(PEquipPos equipPos)
+		{
+			List<uint> gemIds = new List<uint>();
+			if (equipPos != null)
+			{
+				foreach (uint gemId in equipPos.gemList)
+				{
+					gemIds.Add(gemId);
+				}
+			}
+			while (gemIds.Count < slotUnLockLvl.Length)
+			{
+				gemIds.Add(0);
+			}
+			return gemIds;
+		}
+
+		/// <summary>
 		/// The sum of the levels (SysItemVo.value) of the gems set in the slot.
 		/// </summary>
 		public int getEquipTotalRuneLv(PEquipPos equipPos)
 		{
+			return GetTotalGemLvl(GetSocketGemIds(equipPos));
+		}
+
+		private int GetTotalGemLvl(List<uint> gemIds)
+		{
 			int total = 0;
-			if (equipPos == null)
-			{
-				return total;
-			}
-			foreach (uint gemId in equipPos.gemList)
+			foreach (uint gemId in gemIds)
 			{
 				SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(gemId);
 				if (gemId != 0 && itemVo != null)
@@ -196,12 +271,13 @@
 		/// </summary>
 		public Dictionary<PropertyConst, int> getEquiptGemProperDic(PEquipPos equipPos)
 		{
+			return GetGemProperDic(GetSocketGemIds(equipPos));
+		}
+
+		private Dictionary<PropertyConst, int> GetGemProperDic(List<uint> gemIds)
+		{
 			Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
-			if (equipPos == null)
-			{
-				return dic;
-			}
-			foreach (uint gemId in equipPos.gemList)
+			foreach (uint gemId in gemIds)
 			{
 				SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(gemId);
 				if (gemId == 0 || itemVo == null)
@@ -219,12 +295,30 @@
 					dic.Add(key, attr[1]);
 				}
 			}
-			float ratio = getRuneAttrAddRatio(getEquipTotalRuneLv(equipPos));
+			float ratio = getRuneAttrAddRatio(GetTotalGemLvl(gemIds));
 			foreach (PropertyConst key in new List<PropertyConst>(dic.Keys))
 			{
 				dic[key] = (int)(dic[key] * (1 + ratio));
 			}
 			return dic;
+		}
+
+		/// <summary>
+		/// What the gem adds to the fighting power of the slot's gems when it goes into the socket
+		/// in place of the gem set there, with the gem target ratio of the new total level.
+		/// Negative for a weaker gem, 0 for a locked socket.
+		/// </summary>
+		public int GetGemFightPointAdd(PEquipPos equipPos, int index, uint gemId)
+		{
+			if (!IsSocketUnlocked(index))
+			{
+				return 0;
+			}
+			List<uint> gemIds = GetSocketGemIds(equipPos);
+			uint before = GoodsConst.CalcFightPoint(GetGemProperDic(gemIds), false);
+			gemIds[index] = gemId;
+			uint after = GoodsConst.CalcFightPoint(GetGemProperDic(gemIds), false);
+			return (int)after - (int)before;
 		}
 
 		/// <summary>
